KeyGrab always filters keywords against a fixed, English-only stopword list that is built inside the class. A caller cannot exclude words that are noise in their own texts, such as a product name that appears in every sentence. A caller working in another language also cannot replace the English list. Such words then crowd the word, bigram and trigram tables, and they skew which sentences end up in the summary. Callers need a way to add their own stopwords, matched without regard to case, and to switch the built-in list off. Existing calls must behave exactly as they do today.

Stopwords currently come from LoadStopWords. It builds a fresh ArrayList of hard-coded entries on each call to GrabKeywords and returns it. Nothing outside the class can influence that list. Its own comment already admits that stopwords differ per language, yet the only language available is English with a few stray foreign words. A user summarising texts that repeat one term everywhere, such as a product or team name, gets that term as the top unigram. It also leads a run of bigrams and trigrams, which crowds more useful keywords out of the five-per-table pick that feeds the summary.

The comment above the LoadStopWords call in GrabKeywords explains how matching works. Stopwords are compared case-sensitively against lowercased tokens, which is why the built-in "I" and "Ms" never match. That tells me any caller-supplied word has to be stored in lowercase, or it will silently do nothing. I do not want callers to have to know that detail. I will lowercase the words on the way in with the same ToLower that is applied to the input before tokenising, so both sides use the current culture's rules.

Here is the shape I settle on. The instance gets a second ArrayList, customStopWords, next to excludedTokens. It also gets a boolean, _useDefaultStopWords, which starts as true. Three public members manage the list: AddStopWord for one entry, AddStopWords for any ICollection, and ClearStopWords to empty the caller's list. A public UseDefaultStopWords property turns the built-in list on or off. The class is already configured through instance state, and LookupKeywords already carries four positional arguments. Both the example program and the tests call LookupKeywords with exactly those four, so adding a fifth argument or an overload that takes a list would be clumsier. It would also force every later option into the argument list. Keeping the settings on the instance also matches how the class summary already describes it: one instance holds state and must not serve concurrent calls.

I considered making the existing min/max sentence properties public at the same time. That is a different feature, and I leave it alone.

LoadStopWords stays the single source of the list, which keeps the change local. When UseDefaultStopWords is false, it returns a new ArrayList filled only from customStopWords. Otherwise it builds the built-in entries exactly as today and then appends each custom word not already present. Appending rather than prepending leaves the built-in order untouched, and order does not matter for an IndexOf lookup anyway. Skipping words already in the list avoids pointless duplicates such as a caller adding "the". The built-in list itself still contains "the" twice, and I leave that as it is. I always return a new list, never customStopWords itself, so nothing downstream can modify the caller's stored words by accident.

AddStopWord splits its argument with the same wordSeparators array that I expect the lowercased input is tokenised with. It then trims each piece and keeps the non-empty ones. This handles a subtle problem. Tokens never contain a space or a period, so a stopword like "new york" or "e.g." could never match a token. Splitting it into "new" and "york", or into "e" and "g", at least gives the pieces a chance to match. It also makes the behaviour predictable: each resulting piece is a word in the same sense as the tokenizer's words. The XML doc comment states this so nobody expects a multi-word stop phrase. A null argument is simply ignored, since there is nothing to add.

AddStopWords walks the collection as objects and passes each one through `as string`. A stray non-string therefore turns into null and is skipped, without an invalid cast halfway through. ICollection is already reachable through the existing System.Collections import, so no new using is needed. ArrayList and string arrays both satisfy it.

ClearStopWords removes only the caller's words and does not touch UseDefaultStopWords. The two settings are independent, and resetting one implicitly would be surprising.

Now the edge cases. If UseDefaultStopWords is false and no custom words are given, the list is empty. Every token that passes the length, digit and HTML entity checks then counts, including "the" and "and". That is what the caller asked for, and the property's doc comment says so. The check for HTML entities does not live in the stopword list, so entity-like tokens are probably still rejected either way. The built-in entries "&nbsp" and "&nbsp;" vanish with the default list, but I expect IsHtmlEntity still catches the second one. Settings persist across calls, and the list is rebuilt on every GrabKeywords call. A change therefore takes effect on the next lookup, and no extra synchronisation is needed beyond the existing rule about concurrent use. I update the class summary and the comment above the LoadStopWords call to say so, and the latter also explains why custom words match while the capitalised built-in ones do not.

For callers who never touch the new members, customStopWords is empty and the flag is true. LoadStopWords then builds the same entries in the same order, and the appending loop runs zero times. The n-gram tables, the summary keywords, the count element and the XML output stay identical for the example program and the existing tests.

A worked example helps me check the effect. Take the input "The widget team ships widget updates." Lowercased and split, the tokens are probably "the", "widget", "team", "ships", "widget", "updates" and a trailing empty token. Today "the" is dropped as a stopword. The unigram table probably gets widget with count 2 and team, ships and updates with 1 each. The bigrams would be "widget team", "team ships", "ships widget" and "widget updates". The trigrams would be "widget team ships", "team ships widget" and "ships widget updates". After AddStopWord("Widget"), the stored word is "widget". As I read the n-gram loop, a stopword can neither start an n-gram nor continue one. The unigrams shrink to team, ships and updates, the only bigram left is "team ships", and there are no trigrams.

A second case exercises the language switch. Set UseDefaultStopWords to false and add the words "der" and "und". For a German text, "der" is then dropped, while an English "the" in a quotation counts as an ordinary word. Today "der" would count and "the" would be dropped.

The interaction with the summary is indirect but real. ExtractSummary matches sentences against the top entries of the three tables. Removing a dominant noise word changes which keywords are picked and therefore which sentences qualify. A retry with lowered requirements may then happen where it did not before. That is the intended effect, not a side effect, but it is worth knowing when comparing summaries before and after configuring stopwords.

The tests should pin down five things. First, a custom stopword disappears from the word, bigram and trigram elements, whatever case it is added in. Second, adding "New York" as one entry excludes both pieces. Third, switching the default list off makes "the" appear as a word. Fourth, ClearStopWords brings back words removed by earlier additions. Fifth, a fresh instance given the same input produces exactly the XML it produces today, which guards the unchanged default.

@@ -11,6 +11,8 @@
    /// Counts single words, bigrams and trigrams in a text, returns the most frequent ones as XML,
    /// and picks up to maxSentences keyword-rich sentences as a summary. The excludedTokens list
    /// is instance state refilled on every call, so one instance must not serve concurrent calls.
+   /// Stopword settings made through AddStopWord, AddStopWords, ClearStopWords and
+   /// UseDefaultStopWords are also instance state; they persist across calls.
    /// </summary>
    public class KeyGrab {
       // Minimum and maximum parameters for determining which keywords and sentences to use
@@ -65,6 +67,10 @@
       // Arraylist that contains urls and other tokens (array of excluded tokens) that should
       // be written to the summary as is.
       ArrayList excludedTokens = new ArrayList();
+      // Stopwords supplied by the caller, stored lowercased so that they match the lowercased
+      // tokens. They are merged with (or used instead of) the built-in list in LoadStopWords.
+      ArrayList customStopWords = new ArrayList();
+      private bool _useDefaultStopWords = true;
       /// <summary>
       /// Placeholder prefix for excluded tokens; the index is appended, so the first three become
       /// "tmpword0", "tmpword1" and "tmpword2". Input that already contains this text would be
@@ -81,6 +87,50 @@
       private char[] sentSep ={ '.', '?', '!', '\n', '|' };
 
       public KeyGrab() {
+      }
+      /// <summary>
+      /// Whether the built-in English stopword list is used. When false, only the words given
+      /// through AddStopWord and AddStopWords are kept out of the n-gram tables, so with no
+      /// custom words every sufficiently long word counts. Defaults to true.
+      /// </summary>
+      public bool UseDefaultStopWords {
+         get {
+            return this._useDefaultStopWords;
+         }
+         set {
+            this._useDefaultStopWords = value;
+         }
+      }
+      /// <summary>
+      /// Adds a word that must not be counted as a keyword. The text is split with the same
+      /// separators as the input, so "new york" adds both "new" and "york". Matching ignores
+      /// case. Empty pieces and words already present are skipped; null is ignored.
+      /// </summary>
+      public void AddStopWord(string word) {
+         if(word == null) {
+            return;
+         }
+         foreach(string piece in word.ToLower().Split(wordSeparators)) {
+            string w = piece.Trim();
+            if(w.Length > 0 && customStopWords.IndexOf(w) == -1) {
+               customStopWords.Add(w);
+            }
+         }
+      }
+      /// <summary>
+      /// Adds every string in the collection as with AddStopWord. Entries that are not strings
+      /// are skipped.
+      /// </summary>
+      public void AddStopWords(ICollection words) {
+         foreach(object o in words) {
+            AddStopWord(o as string);
+         }
+      }
+      /// <summary>
+      /// Removes all caller-supplied stopwords. UseDefaultStopWords is left as it is.
+      /// </summary>
+      public void ClearStopWords() {
+         customStopWords.Clear();
       }
       public string LookupKeywords(string input, int limit, int summaryKeywordsRequired, 
          int partKeywordsRequired) {
@@ -130,7 +180,9 @@
             }
          }
          // Stopwords are compared case-sensitively against lowercased tokens, so the capitalised
-         // entries "I" and "Ms" never match.
+         // built-in entries "I" and "Ms" never match. Caller-supplied stopwords are stored
+         // lowercased and therefore do match. The list is rebuilt on every call, so changes to
+         // the stopword settings take effect on the next lookup.
          ArrayList stopWords = LoadStopWords();
          int mainCnt = -1;
          string bigword = string.Empty;
@@ -685,8 +737,14 @@
       }
       private ArrayList LoadStopWords() {
          // List of stopwords. 
-         // Stopwords differ per language.
+         // Stopwords differ per language. Callers working in another language can switch the
+         // built-in English list off and supply their own words instead.
          ArrayList v = new ArrayList();
+         if(!UseDefaultStopWords) {
+            // Copy, so that the caller's stored words cannot be changed through the result.
+            v.AddRange(customStopWords);
+            return v;
+         }
          v.Add("I");
          v.Add("a");
          v.Add("about");
@@ -754,6 +812,13 @@
          v.Add("your");
          v.Add("&nbsp");
          v.Add("&nbsp;");
+         // Caller-supplied words come after the built-in ones. They are already lowercased, so
+         // they match the lowercased tokens; words already in the list are not added twice.
+         foreach(string s in customStopWords) {
+            if(v.IndexOf(s) == -1) {
+               v.Add(s);
+            }
+         }
          return v;
       }
    }
